The buy-page tests do more work than they need to on every wait and every check. Each poll that waits for the page reads the current page twice, searches it for its list and copies every product into a new list, only to count to three. After the wait, each assertion searches the page and copies the products again, and choosing a product does the same. The waits should check the page cheaply on each round, and a test should take the products once and run all its checks on that one copy. No existing check may become looser.

The hot path in this class is the wait for the buy page. After tapping "Buy credits", OpenBuyPage polls with Until on the predicate `Current is BuyCoinsPage && Products(Current).Count() == 3`, and WhenTheStoreFailsTheServersProductsShowWithDollarPrices repeats the same predicate word for word. Until probably evaluates its predicate many times before the page settles. On each of those rounds the predicate reads Current once for the type test and again for Products. Products then searches the page for its ListView with Find, casts the ItemsSource and calls ToList, which allocates a fresh list and copies every entry into it. Only after all that does Count() run, and on a List it just reads the length.

So the one thing the predicate needs to know, how many items the list holds, costs a tree search and an allocation on every poll. The copy exists because Products is meant to hand a test a stable snapshot of what the page shows. That makes sense for assertions, but it is wasted work inside a wait whose result is thrown away at once.

The same pattern spills into the tests themselves. LeavingTheStoreUnpaidGivesNoCredits calls Products(page) twice in a row, once to compare the formatted prices and once to read the first description. The store-failure test calls Products(Current) twice after its wait, so counting the final successful poll it searches the page and copies the list three times to check two things about one list. Choose calls Find inside OnMain to reach the ListView's SelectedItem, and then calls Products(page), which searches the page a second time and copies the list only to run Single over it once.

I want the counting to happen in place. Enumerable.Count already takes the ICollection<T>.Count shortcut when the source implements it, and the items source here is probably a List or an ObservableCollection of ProductResponse. A small helper that casts ItemsSource to IEnumerable<ProductResponse> and calls Count() without ToList therefore gives the same number with no allocation. If the source turns out not to be a collection, Count still enumerates it once, which is no worse than ToList followed by a count. A null ItemsSource makes Count throw an ArgumentNullException, just as ToList does, so the wait keeps its present behaviour in that case too.

The second saving is reading Current only once per round. I plan to move the whole wait into a helper that keeps the page it saw in a local: each poll assigns `Current as BuyCoinsPage` to that local, then returns whether it is non-null and lists three products. When Until returns, the helper returns that local. OpenBuyPage and the store-failure test both then call this helper in place of their identical predicates, so the logic that decides when the buy page is ready lives in one place.

I also considered leaving the predicates inline and only replacing Products(Current).Count() with the new count helper. That would save the copy but still read Current twice per poll and keep two copies of the same condition. Pulling the wait into one helper fixes both, and it lets the store-failure test hand the returned page straight to Products.

One behavioural detail needs care. OpenBuyPage currently returns Current after the wait, which reads the page a fresh time. The helper returns the page that passed the check. Those are the same object unless the app navigates away between the last poll and the return, and in that case the page that actually met the condition is the more honest thing to hand back. The summary comment on OpenBuyPage says it returns only once the page lists three products, and that stays true.

Products itself keeps its snapshot meaning and its signature: it still searches the page and copies the list. I only add a summary saying that it should be called once per test and its result reused. In LeavingTheStoreUnpaidGivesNoCredits and in the store-failure test, I take the products once into a local and run both assertions against it. The local is a List under its IEnumerable type, so enumerating it twice is cheap and gives the same elements each time. Both checks stay exactly as strict as before: the same three expected prices compared in order, the same per-unit description on the first entry, and the same null description when the store gives no inventory.

For Choose I reach the ListView once inside the OnMain block and run Single directly over its ItemsSource, cast as before. The selected item is the same element Products would have returned, because ToList copies references and does not clone them. Single still throws if the SKU is missing or appears twice, so a mistyped SKU in a test still fails loudly.

Take a concrete case: the page shows the three products priced $0.99, $4.99 and $9.99. Today each poll of OpenBuyPage's wait reads Current twice, runs one Find, and allocates a three-element list just to compare 3 with 3. With the helper, each poll reads Current once, runs one Find, and reads the collection's count without allocating anything. Assuming the wait passes on its last poll, the store-failure test today runs three page searches and three list copies from that poll to its last assertion. With the helper it runs two searches and one copy. Choosing "credits_550" today costs two searches and a copy. With the change it costs one search and a single pass over the three items.

Nothing else in the file needs to change. StorePays, Owned and the purchase tests that do not inspect products are untouched. The wait in TheCheckLoopValidatesAndConsumesAnOwnedPurchase already short-circuits, so Owned is only queried once the credits have reached 1200. The block lambdas I hand to Until and OnMain assume they take a delegate that returns a bool and one that returns nothing; the existing calls pass lambdas of those shapes, so this is probably fine, but it still has to be checked against their signatures.

The tests themselves pin down the behaviour. Every existing assertion keeps running against the same data, now gathered from one snapshot. OpenBuyPage still guarantees three listed products before any test chooses one, so the purchase tests still exercise a fully loaded page and would fail exactly as before if the count were wrong.

@@ -51,20 +51,53 @@
                 return Tuple.Create(Result.Canceled, (Intent)null);
             };
             Tap(Current, "Buy credits");
-            Until(() => Current is BuyCoinsPage && Products(Current).Count() == 3);
-            return Current;
-        }
-
+            return ShownBuyPage();
+        }
+
+        /// <summary>
+        /// A copy of the listed products. A test takes it once and runs all its checks on it, so
+        /// the page is not searched and the list is not copied again for each check.
+        /// </summary>
         static IEnumerable<ProductResponse> Products(Page page)
         {
             return ((IEnumerable<ProductResponse>)Find<ListView>(page).ItemsSource).ToList();
+        }
+
+        /// <summary>
+        /// How many products the page lists. The waits call this on every poll, so it counts the
+        /// items source in place instead of copying it into a list first.
+        /// </summary>
+        static int ProductCount(Page page)
+        {
+            return ((IEnumerable<ProductResponse>)Find<ListView>(page).ItemsSource).Count();
+        }
+
+        /// <summary>
+        /// Waits until the buy page is current and lists three products, then returns that page.
+        /// Each poll reads Current once and checks the page it got, so the page that passes the
+        /// check is the one returned.
+        /// </summary>
+        static Page ShownBuyPage()
+        {
+            Page shown = null;
+            Until(() =>
+            {
+                shown = Current as BuyCoinsPage;
+                return shown != null && ProductCount(shown) == 3;
+            });
+            return shown;
         }
 
         static void Choose(Page page, string sku)
         {
             // In these tests the payment screen follows a selection, so choosing a product is what
             // starts a purchase.
-            OnMain(() => Find<ListView>(page).SelectedItem = Products(page).Single(x => x.SKU == sku));
+            // The list is found once and searched in place, without copying its products.
+            OnMain(() =>
+            {
+                var list = Find<ListView>(page);
+                list.SelectedItem = ((IEnumerable<ProductResponse>)list.ItemsSource).Single(x => x.SKU == sku);
+            });
         }
 
         /// <summary>
@@ -88,8 +121,9 @@
         public void LeavingTheStoreUnpaidGivesNoCredits()
         {
             var page = OpenBuyPage();
-            Assert.Equal(new[] { "$0.99", "$4.99", "$9.99" }, Products(page).Select(x => x.FormattedPrice));
-            Assert.Equal("$0.0099 per unit", Products(page).First().Description);
+            var products = Products(page);
+            Assert.Equal(new[] { "$0.99", "$4.99", "$9.99" }, products.Select(x => x.FormattedPrice));
+            Assert.Equal("$0.0099 per unit", products.First().Description);
 
             Choose(page, "credits_100");
 
@@ -169,9 +203,9 @@
 
             Tap(Current, "Buy credits");
 
-            Until(() => Current is BuyCoinsPage && Products(Current).Count() == 3);
-            Assert.Equal(new[] { "$0.99", "$4.99", "$9.99" }, Products(Current).Select(x => x.FormattedPrice));
-            Assert.Null(Products(Current).First().Description);
+            var products = Products(ShownBuyPage());
+            Assert.Equal(new[] { "$0.99", "$4.99", "$9.99" }, products.Select(x => x.FormattedPrice));
+            Assert.Null(products.First().Description);
         }
 
         [Fact]
